The full-screen loading view picks its tips and its background picture at random, with no regard for what it picked the time before. With a short list, the same tip or picture often comes up twice in a row, and the loading screen looks as if it has not changed. Each new pick should differ from the one just before it whenever there is another entry to choose. This applies to both tips and pictures, including the tip text handed out for the logo label. If only one entry exists, it should keep being used as it is today.

Both tip methods draw their index the same way, with UtilityFunction.rangeInt over 0 and Count - 1, and then use the entry at that index. The picture method draws a value from 0 to 100, reduces it modulo the number of URLs, clamps the result and loads that URL. None of them remembers its pick between calls, so each pick is independent of the last. An immediate repeat is therefore ordinary behaviour, and the shorter the list, the more often it happens.

What is missing is a small amount of memory: the index picked last for tips, and the index picked last for pictures. The two lists are unrelated, so they need two separate values. I start both at -1, which can never be a valid index, so the first pick runs over the whole list exactly as it does now. Private integer fields on the view are enough. I see no reason to make the memory static or store it anywhere, since a repeat only matters while the same view is being reused.

The two tip methods should share one memory. The program calls randomTips on the view directly and also puts the result of randomTipsContent on the logo label, and to a player those are the same tips in different places. If each method kept its own last index, a tip could appear in one place and then again straight away in the other. So both go through one helper, which picks the index and records it. The rest of each method, including the bounds check and the lookup that follow the draw, can stay as it is.

For the pick itself, the obvious option is to draw again until the index changes. That has no fixed number of attempts and does nothing useful with a single entry. Another option is to move to the next entry after a repeat, but that makes the neighbour of the last entry more likely than the others. I prefer to draw from a range one shorter and then step over the last index: anything at or above it moves up by one. That takes a single draw, always lands on a valid index, and adds no preference of its own for any of the remaining entries.

Take three tips with tip 1 picked last. At present the bounds are 0 and 2, and if the draw gives 1 the same tip appears again. With the shorter range the bounds become 0 and 1. A draw of 0 stays 0, and a draw of 1 moves up to 2, so tip 1 cannot come back immediately. With two tips the bounds become 0 and 0, and the result simply alternates: 0 after 1, and 1 after 0.

The picture method needs the same idea but should keep its own way of drawing. It maps a 0 to 100 value by modulo, and I do not want to replace that with the tip style of bounds, because that could change how the first picture is spread over the list. Instead, the modulo uses one fewer than the number of URLs when the last picture is being left out. With three URLs and picture 1 picked last, a draw of 58 gives 58 % 3 = 1 today, which is the same picture again. With the last one left out it gives 58 % 2 = 0, a different picture. A draw of 59 gives 59 % 2 = 1, which steps up to 2.

The order around the clamps matters. The existing clamps turn a negative index into 0 and cap anything past the end, so the step over the last index has to come after them. If it came first, a negative value clamped to 0 could land back on picture 0 when that was the last one. Done after the clamps, the largest possible index before the step is two below the count, so the step never leaves the list.

Leaving the last entry out is only right when there is more than one entry and the remembered index still lies inside the list. One small check covers both and serves tips and pictures alike. With a single entry it says no, so that entry keeps being picked and the modulo never sees zero. It also covers a list of picture URLs that becomes shorter than the remembered index: the pick falls back to the full range. If the list is replaced by one of similar length, the remembered index may point to a different URL, which at worst leaves out one picture for one pick.

The guarantee is about picks, not about what has appeared on screen. randomImageBackground is also called from outside the view, so two picks could happen before either picture has been seen, and the second would differ from the first rather than from the picture shown earlier. Tracking what was really displayed would mean tying the load callback to an index, which is probably more than this needs. Two list entries holding the same text or URL also count as different entries.

Tests should control the random draw rather than sample it. They should pin the three-tip case with tip 1 last and draws of 0 and 1, the picture case with 58 and 59, and strict alternation for a list of two. They should also cover a list of one, which keeps returning its entry, a remembered index beyond a shortened URL list, and a call to randomTips followed by randomTipsContent, which must not give the same entry when there are at least two.

@@ -181,6 +181,17 @@
         /// </summary>
         private List<string> m_randomStrList;
 
+        /// <summary>
+        /// Index of the tip picked last, by randomTips or randomTipsContent; -1 before the first
+        /// pick.
+        /// </summary>
+        private int m_lastTipIndex = -1;
+
+        /// <summary>
+        /// Index of the picture URL picked last by randomImageBackground; -1 before the first pick.
+        /// </summary>
+        private int m_lastBgIndex = -1;
+
         private Vector3 m_progressPos = Vector3.zero;
 
         public override void reset()
@@ -603,8 +614,8 @@
                 ConfigDataUtility.split(tipStr, '|', ref m_randomStrList);
             }
 
-            // Picks an index using bounds 0 and Count - 1 and shows that entry through showTips.
-            int index = UtilityFunction.rangeInt(0, m_randomStrList.Count - 1);
+            // Picks an entry other than the last one, if there is any, and shows it through showTips.
+            int index = nextTipIndex();
             if (index <= m_randomStrList.Count)
             {
                 string tip = m_randomStrList[index];
@@ -629,13 +640,43 @@
                 ConfigDataUtility.split(tipStr, '|', ref m_randomStrList);
             }
 
-            int index = UtilityFunction.rangeInt(0, m_randomStrList.Count - 1);
+            int index = nextTipIndex();
             if (index <= m_randomStrList.Count)
             {
                 return m_randomStrList[index];
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the next tip index and remembers it. The last picked tip is left out when there is
+        /// another one to choose.
+        /// </summary>
+        private int nextTipIndex()
+        {
+            int count = m_randomStrList.Count;
+            bool skipLast = canSkipLast(count, m_lastTipIndex);
+
+            // Draws from a range one shorter, then steps over the last index. Example: 3 tips with
+            // 1 picked last draw 0 or 1, which become 0 or 2.
+            int index = UtilityFunction.rangeInt(0, skipLast ? count - 2 : count - 1);
+            if (skipLast && index >= m_lastTipIndex)
+            {
+                index++;
+            }
+
+            m_lastTipIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// The last index can only be left out when it is still inside the list and is not the only
+        /// entry.
+        /// </summary>
+        private bool canSkipLast(int count, int lastIndex)
+        {
+            return count > 1 && lastIndex >= 0 && lastIndex < count;
         }
 
         public void randomImageBackground()
@@ -653,9 +694,11 @@
             }
 
             int bgIndex = UtilityFunction.rangeInt(0, 100);
-            // Maps a random 0..100 value onto the URL list. Example: 58 with 3 URLs gives 58 % 3 =
-            // 1. The clamps below keep the index inside the list.
-            bgIndex %= LoadMediator.loadingBgs.Count;
+            bool skipLast = canSkipLast(LoadMediator.loadingBgs.Count, m_lastBgIndex);
+            // Maps a random 0..100 value onto the URL list, one entry shorter when the last picture
+            // is left out. Example: 58 with 3 URLs gives 58 % 3 = 1 on the first pick and 58 % 2 =
+            // 0 later. The clamps below keep the index inside the list.
+            bgIndex %= skipLast ? LoadMediator.loadingBgs.Count - 1 : LoadMediator.loadingBgs.Count;
             if (bgIndex < 0)
             {
                 bgIndex = 0;
@@ -664,6 +707,12 @@
             {
                 bgIndex = LoadMediator.loadingBgs.Count - 1;
             }
+            // Steps over the last picture; this has to follow the clamps.
+            if (skipLast && bgIndex >= m_lastBgIndex)
+            {
+                bgIndex++;
+            }
+            m_lastBgIndex = bgIndex;
             string url = LoadMediator.loadingBgs[bgIndex];
 
             // The picture stays hidden until the new texture arrives, so the old one is not shown
